Exported movies always come out at the size of the recorded screen. A capture of a large display therefore gives a movie just as large, and the caller has no way to ask for less. Let code that makes a movie set an optional maximum width and height, either one alone or both. The picture should shrink to fit with its proportions kept and never be enlarged. If the recorded screen changes size partway, every frame should keep the movie's size, centred on black where it does not fill it. With no maximum set, exports must stay as they are.

The movie's frame size is never chosen anywhere; it simply follows from the recording. The first key frame is decoded into _myCurrentWriteFrame at its full width and height, and that same bitmap goes straight to InitializeGW. From then on each write clones the composed bitmap, flips the clone and passes it to AddCurrentImageToVideoRaw. A screen recorded at 1920 by 1080 is therefore handed to the writer at 1920 by 1080, and MovMaker offers no setting that says otherwise.

What I want is a limit, not an exact size. Whoever exports usually knows the largest picture they can use, but not the shape of the screen that was recorded. An exact size would either distort the picture or make the caller work out the ratio first. A maximum width and height, each of them optional, lets the export derive the real size from the first key frame.

The limit belongs on the object as a public property, MaxFrameSize, next to MovieFilePath. Callers construct MovMaker with a path, some also with a progress bar, and then call MakeMovie with five arguments. A property leaves those constructors and that signature alone, whereas a sixth argument would force each caller to change. Its default is Size.Empty, meaning no limit, so code that never sets it asks for nothing new.

The tempting shortcut is to shrink the key frame as it is decoded, since GetThumbnailImage already takes a width and a height. That would break composition. Partial frames paint into rectangles measured in recorded screen pixels, so a shrunken _myCurrentWriteFrame would receive its patches in the wrong place and at the wrong scale. Translating each rectangle instead would round its edges again and again, and probably leave seams between neighbouring patches.

So the composed bitmap stays at the recorded size, and scaling happens only on the way out. There are exactly two exits that matter: the bitmap that sets up the writer, and the copy made for every append. Both go through one helper, CreateOutputFrame, so the size the writer is initialised with and the size of the frames sent later come from the same field and cannot drift apart.

That field, _outputSize, is settled once, when the first key frame arrives and just before InitializeGW runs. I do not want to recompute it from MaxFrameSize on each write, because a movie has one frame size, and a caller changing the property halfway through should not alter it. Keeping the decided size apart from the requested limit also gives later frames a fixed target to fit into.

The arithmetic is a scale that starts at 1.0 and is lowered by each dimension that has a limit above zero. Starting at 1.0 is what prevents enlargement. Take a 1920 by 1080 key frame with a limit of 1280 by 720. Today the writer is set up with 1920 by 1080. With the limit, both ratios are two thirds, the movie is 1280 by 720, and every appended copy is drawn at that size.

A screen of another shape shows why the smaller ratio has to win. For 1024 by 768 under the same limit, the width alone would allow a factor of 1.25, but the scale is already capped at 1.0 and the height brings it down to 0.9375. The result is 960 by 720. Rounding to the nearest pixel cannot pass a limit, since the limits are whole numbers, and a floor of one pixel keeps an extremely thin picture from vanishing.

A limit with only one dimension set needs no special handling beyond skipping the other. MaxFrameSize of 1280 by 0 constrains the width only, so 1920 by 1080 still gives 1280 by 720. Negative values behave like zero and mean unlimited. I prefer that to an exception, because zero already has to mean "no limit" and one rule covering everything at or below zero is easy to state in the property's comment.

The awkward case is a later key frame of a different size, which happens when the display resolution changes during a recording. If a 1280 by 720 movie is followed by a 1024 by 768 key frame, scaling each frame by the limit on its own would yield 960 by 720, and the frame size would change inside the movie. Fitting into _outputSize gives the same 960 by 720 picture, but placed 160 pixels from the left on a black 1280 by 720 frame.

This also matters when the first key frame is already within the limit. An 800 by 600 start under a 1280 by 720 limit fixes the movie at 800 by 600, and a later, larger screen is reduced to fit it. For that reason _outputSize holds the actual size whenever a limit exists, even if nothing needs shrinking, and is empty only when no limit was asked for. A frame whose size already matches is simply cloned, so it loses no sharpness to resampling.

With no limit, CreateOutputFrame returns a clone exactly as the append does now, whatever size the composed bitmap has. Setup then receives a clone of the first key frame instead of the bitmap itself, with the same pixels. I dispose that temporary bitmap once InitializeGW returns. That is safe provided the native side holds on to a separate handle and not to the managed bitmap, which is probably the case but worth confirming. A capture with no key frame leaves _outputSize empty, so the clone of a null bitmap still fails as it does today.

Screen recordings are mostly text, so reduction quality counts. I use high quality bicubic interpolation, with a mirrored wrap mode so the outer pixels do not blend with the background into a dark rim. The namespaces for this are probably imported already, given the Bitmap and Graphics work around it. The new bitmap takes the pixel format of its source, so the writer should see the same kind of bitmap as before. The cost is one resample per written frame, paid only when a limit makes the sizes differ.

Tests should pin down the sizes first: 1920 by 1080 and 1024 by 768 under 1280 by 720, a width-only limit, and a screen smaller than the limit keeping its size. A second case should follow a key frame with one of another size and check that the movie's dimensions hold and the side bars are black. A third should apply a partial update under a limit and check that the patch lands at the scaled position. An export with no limit should match the recorded size. A limit can also produce an odd width or height, and whether the native encoder minds that still has to be checked.

@@ -6,6 +6,8 @@
  * CSUnmanagedQTCreateMovie for the elapsed milliseconds. At the end AdjustDuration pads to the
  * requested length, MP3 tracks are added, and the native FinalizeMovie turns the temporary .tmp
  * movie into the requested file.
+ * The composed bitmap always has the recorded size. If MaxFrameSize is set, only the copies handed
+ * to the movie writer are scaled, and they all share the size worked out from the first key frame.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,15 @@
         /// </summary>
         private string MovieFilePath = String.Empty;
 
+        /// <summary>
+        /// Largest width and height the movie's frames may have. Larger recordings are shrunk to
+        /// fit with their proportions kept; smaller ones are never enlarged. A width or height of
+        /// zero or less leaves that dimension unlimited, so the default, Size.Empty, writes frames
+        /// at their recorded size. Set it before calling MakeMovie: the movie's size is fixed when
+        /// the first key frame is read.
+        /// </summary>
+        public Size MaxFrameSize { get; set; } = Size.Empty;
+
         #endregion
 
         #region Movie writer engine
@@ -102,9 +113,15 @@
         private ProgressBar _progressBar;
         /// <summary>
         /// Composed screen image: set from the first key frame, replaced by later key frames and
-        /// patched by partial frames; copies of it are what get appended.
+        /// patched by partial frames; copies of it, scaled if MaxFrameSize asks for it, are what
+        /// get appended.
         /// </summary>
         private Bitmap _myCurrentWriteFrame = null;
+        /// <summary>
+        /// Size shared by all frames of the movie when MaxFrameSize sets a limit. Size.Empty means
+        /// there is no limit (or no key frame yet) and frames are copied as they are.
+        /// </summary>
+        private Size _outputSize = Size.Empty;
         private long _clock = 0;
         /// <summary>
         /// Time offset in ms up to which the movie has been written; each appended frame's duration
@@ -279,7 +296,12 @@
                 }
                 // The writer is created from the first key frame; until then no frame can be
                 // appended.
-                InitializeGW(_myCurrentWriteFrame);
+                // It gets a frame of the output size, so that it matches the frames appended later.
+                _outputSize = GetOutputSize(_myCurrentWriteFrame.Size);
+                using (Bitmap firstFrame = CreateOutputFrame(_myCurrentWriteFrame))
+                {
+                    InitializeGW(firstFrame);
+                }
                 _lastFrameClock = timeOffSetMs;
             }
             else
@@ -327,7 +349,7 @@
             // The copy is flipped, not the composed frame, so later partial updates still land in
             // the right place. Rotating 180 degrees and flipping horizontally together turn the
             // image upside down.
-            using (Bitmap CurrWriteFrame = bitmap.Clone() as Bitmap)
+            using (Bitmap CurrWriteFrame = CreateOutputFrame(bitmap))
             {
                 CurrWriteFrame.RotateFlip(RotateFlipType.Rotate180FlipX);
                 AddCurrentImageToVideoRaw(CurrWriteFrame, durationMs);
@@ -406,6 +428,69 @@
                 throw new Exception(string.Format("GetCurrentImage error detail: {0}", excp.Message));
             }
         }
+        /// <summary>
+        /// Works out the movie's frame size from the size of the first key frame. Without a limit
+        /// the result is Size.Empty, which leaves every frame at its recorded size.
+        /// </summary>
+        private Size GetOutputSize(Size recordedSize)
+        {
+            if (MaxFrameSize.Width <= 0 && MaxFrameSize.Height <= 0)
+            {
+                return Size.Empty;
+            }
+            return FitInside(recordedSize, MaxFrameSize);
+        }
+        /// <summary>
+        /// Shrinks size to fit the limit with its proportions kept, e.g. 1024x768 in 1280x720
+        /// gives 960x720. Never enlarges; a limit of zero or less is ignored.
+        /// </summary>
+        private static Size FitInside(Size size, Size limit)
+        {
+            double scale = 1.0;
+            if (limit.Width > 0)
+            {
+                scale = Math.Min(scale, (double)limit.Width / size.Width);
+            }
+            if (limit.Height > 0)
+            {
+                scale = Math.Min(scale, (double)limit.Height / size.Height);
+            }
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+        /// <summary>
+        /// Returns a new bitmap holding the composed image as the movie should show it. The caller
+        /// disposes it.
+        /// </summary>
+        private Bitmap CreateOutputFrame(Bitmap source)
+        {
+            if (_outputSize.IsEmpty || source.Size == _outputSize)
+            {
+                return source.Clone() as Bitmap;
+            }
+
+            // A later key frame can have other proportions than the first one, so the image is
+            // centred and whatever it does not cover stays black.
+            Size fitted = FitInside(source.Size, _outputSize);
+            Rectangle target = new Rectangle((_outputSize.Width - fitted.Width) / 2,
+                (_outputSize.Height - fitted.Height) / 2, fitted.Width, fitted.Height);
+            Bitmap outputFrame = new Bitmap(_outputSize.Width, _outputSize.Height, source.PixelFormat);
+            using (Graphics g = Graphics.FromImage(outputFrame))
+            {
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.Clear(Color.Black);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring at the edges keeps the background from bleeding into the outer
+                    // pixels.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            return outputFrame;
+        }
         private void InitializeGW(Bitmap bitmap)
         {
             // init graphics of frames
